When an update folder holds a business or loader assembly that does not provide a file list in the expected form, GenerateFileLists fails with a bare NullReferenceException or InvalidCastException that says nothing about which type or assembly is at fault. It can also leave the object half filled, with new server and job lists beside an old or missing client list. Such a mismatch should raise an InvalidOperationException naming the type, the loaded assembly's location and what is wrong. A failed run should leave all three properties as they were. Successful runs should give the same lists as today.

GenerateFileLists asks the same question three times: find a type by name in a loaded assembly, find its static FilesToUpdate method, invoke it, and cast the result to a list of strings. Each round is written out in full, and none of them checks what the lookup returns. Both GetType and GetMethod signal "not there" by returning null, so the next call on that null is where things blow up. The comment above the first load even says so for the missing type.

This matters more here than in ordinary code because the assemblies come from whatever folder the caller passes. The compiler cannot verify that the folder's version has these types, so a mismatch between the helper and the assemblies is the failure this class is most exposed to. The updater passes its update folder and then reads all three lists, so whoever looks into a failed update needs to know which assembly broke the agreement. A NullReferenceException does not tell them.

The second weakness is the order of assignment. _ServerFiles and _JobsFiles are set as soon as each is obtained, before the loader assembly is even opened. If anything goes wrong after that, the object holds a mix. Suppose a first run succeeds, and a second run on another folder finds the two business types but no ClientFileList. Today ServerFiles and JobFiles then describe the second folder while ClientFiles still describes the first. On a fresh object ClientFiles is simply null beside two filled lists.

I want one private routine that takes the assembly and the type name and either returns the list or explains why it cannot. The three rounds differ only in those two inputs, so the checks and their wording belong in one spot. Repeating null checks inline would triple the code and invite the messages to drift apart. GenerateFileLists then collects three locals and sets the fields at the end, where plain assignments cannot fail.

For the missing type I considered the GetType overload that throws by itself. It raises a TypeLoadException, though, and there is no matching switch for GetMethod or for the cast, so a caller would face a different exception for each variant of the same problem. InvalidOperationException for all three is simpler, and being a serializable framework type it can travel back from another application domain, which the class is built for. A custom exception class would need its own serialization support for little gain.

The message uses the assembly's Location rather than the path that was asked for. LoadFrom can hand back an assembly with the same identity that is already loaded from somewhere else, and in an updater that is a realistic way to end up with the wrong version. With a folder C:\Upd whose business assembly lacks ServerFiles, the present lines give a NullReferenceException at sfType.GetMethod. The new lines give a message with the full type name followed by "was not found in" and the file actually loaded, normally the one under C:\Upd.

The method lookup becomes stricter about its signature by asking for an empty parameter list. The invocation passes no arguments, so only a parameterless method can ever work. Today a FilesToUpdate that takes a string is found and then fails on the parameter count; it will now be reported as having no suitable method. One side effect is welcome: if a type gains an overload next to the parameterless method, the present lookup throws AmbiguousMatchException, while the new one picks the right method and succeeds.

Some behaviour I deliberately leave alone. A FilesToUpdate that returns null yields a null list today, because casting null succeeds, and it still will; whether that deserves an error is a separate question. An exception thrown inside FilesToUpdate still arrives wrapped in a TargetInvocationException, and a missing assembly file still fails in LoadFrom with its own exception. The one thing to check is whether any caller catches NullReferenceException or InvalidCastException by type; that is improbable, but those would no longer match.

Tests should use small stub assemblies in temporary folders. One pins the good case, with all three lists equal to what the stubs return. Others cover a missing type, a method with a parameter, and a result such as a string array, each expecting InvalidOperationException with the type name in the message. The most valuable one runs a good folder and then a folder with a broken loader assembly, and asserts that all three properties still hold the first run's lists. Since same-identity assemblies can be reused within a domain, the stubs need distinct identities or separate domains.

@@ -2,7 +2,9 @@
  * Collects three lists of file names by loading two assemblies from a given folder and calling a
  * static parameterless method on a named type in each. The lists are held in fields and exposed
  * through read-only properties. Callers must run GenerateFileLists first, since the properties are
- * null until it does.
+ * null until it has completed once. A run that fails leaves the properties unchanged. If an assembly
+ * does not offer a list in the expected form, the run fails with an InvalidOperationException that
+ * names the type and the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +39,60 @@
                 path += "\\";
             }
 
-            // If a named type is missing, GetType returns null and the following GetMethod call
-            // throws NullReferenceException.
+            // The lists are collected in locals and stored only when all three are there, so that
+            // the properties never mix the lists of two folders.
             Assembly assm = Assembly.LoadFrom(path + "Norvedex.Pms.Business.dll");
             // First load the files from the server        
-            Type sfType = assm.GetType("Norvedex.Pms.Business.ServerFiles");
-            MethodInfo method = sfType.GetMethod("FilesToUpdate", BindingFlags.Public | BindingFlags.Static);
-            // Passing a null target and no arguments requires the method to be static and
-            // parameterless. A result that is not a List<string> throws InvalidCastException.
-            _ServerFiles = (List<string>)method.Invoke(null, null);
+            List<string> serverFiles = GetFilesToUpdate(assm, "Norvedex.Pms.Business.ServerFiles");
 
             // Then load the files from the client jobs
 
-            Type cjType = assm.GetType("Norvedex.Pms.Business.ClientJobFiles");
-            method = cjType.GetMethod("FilesToUpdate", BindingFlags.Public | BindingFlags.Static);
-            _JobsFiles = (List<string>)method.Invoke(null, null);
+            List<string> jobsFiles = GetFilesToUpdate(assm, "Norvedex.Pms.Business.ClientJobFiles");
 
 
             assm = Assembly.LoadFrom(path + "Norvedex.Pms.Loader.dll");
 
-            Type flType = assm.GetType("Norvedex.Pms.Loader.ClientFileList");
-            method = flType.GetMethod("FilesToUpdate", BindingFlags.Public | BindingFlags.Static);
-            _ClientFiles = (List<string>)method.Invoke(null, null);
+            List<string> clientFiles = GetFilesToUpdate(assm, "Norvedex.Pms.Loader.ClientFileList");
+
+            _ServerFiles = serverFiles;
+            _JobsFiles = jobsFiles;
+            _ClientFiles = clientFiles;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Calls the public static, parameterless FilesToUpdate method of the named type. The messages
+        // give the place the assembly was really loaded from, which may differ from the folder asked for.
+        private static List<string> GetFilesToUpdate(Assembly assm, string typeName)
+        {
+            Type type = assm.GetType(typeName);
+            if (type == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Type {0} was not found in {1}.", typeName, assm.Location));
+            }
+
+            MethodInfo method = type.GetMethod("FilesToUpdate", BindingFlags.Public | BindingFlags.Static,
+                null, Type.EmptyTypes, null);
+            if (method == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Type {0} in {1} has no public static FilesToUpdate method without parameters.",
+                    typeName, assm.Location));
+            }
+
+            // A null result is passed on as it is.
+            object result = method.Invoke(null, null);
+            if (result != null && !(result is List<string>))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.FilesToUpdate in {1} returned {2} instead of a list of strings.",
+                    typeName, assm.Location, result.GetType()));
+            }
+
+            return (List<string>)result;
         }
 
         #endregion
